When the title screen's server sync goes wrong, nothing ever tries it again. A network failure while sending the player name skips the high-score upload and the ranking download, and a failed score upload or ranking fetch is simply dropped. Pressing Ranking afterwards opens the popup with whatever list is already held, which may be empty or out of date.

Pressing Ranking should first retry whatever did not complete: name entry, the pending score upload and the ranking fetch. The popup should open once those steps finish. Presses of Start or Ranking during that retry should be ignored.

Start does all of the title screen's server work in one straight pass. After sign-up it loops on name entry while player_name is empty and bNetworkError is false. It then uploads the score when send_hiscore is set and fetches the ranking when RankingDataAvailable is false. Each of those last two steps is also guarded by !bNetworkError. OnErrorPlayerName sets bNetworkError whenever the error's result_code is empty, and nothing ever clears it again. Once that happens the rest of this visit to the title screen makes no more name, score or ranking requests.

The same dead end follows the other failures, only more quietly. OnErrorSendScore leaves send_hiscore set, and its own comment says the score stays flagged as unsent. But the only place that acts on the flag is the upload block in Start, and that has already run. OnErrorGetRanking leaves RankingDataAvailable false, and again only Start reads that before fetching. ButtonExecutionRanking just points the back key at ClosePopup and calls OpenPopupRanking. So after any of these failures the player sees the ranking popup with no fresh data, and nothing on the screen offers a way to get it.

The Ranking button is the natural place to retry, because it is the moment the player actually wants the data. Retrying on a timer, or on OnApplicationFocus, would fire requests and error dialogs at moments the player did not choose. Focus changes already run the storage check and may quit. Putting a retry loop inside Start would keep the screen blocked behind the indicator with no way out.

To retry, the name, score and ranking steps have to run outside Start. I will lift them as they are into one coroutine, SyncServerData, and have Start yield on StartCoroutine(SyncServerData()) at the same point. That keeps one copy of the steps instead of a second hand-written copy for the button that could drift from the first. SyncServerData returns at once unless signUpDone is true, which matches the three signUpDone guards the steps carry today. So I can drop signUpDone from the score and ranking conditions without changing when they run. Inside, the order, the flag resets and the waits stay exactly as Start has them. The name loop still ends on bNetworkError, and the score and ranking steps are still skipped when it is set.

I am keeping this as one coroutine rather than three small ones. The three steps only make sense in this order. The score upload clears RankingDataAvailable, which makes the following fetch a fresh list, and a network error in the name step has to stop the other two. One body keeps that ordering in one place where it can be read.

For the button, the decision to sync needs a single test: sign-up is done, and either player_name is empty, send_hiscore is set, or RankingDataAvailable is false. That test covers each way a step can be left unfinished. An empty name is what OnPlayerName and OnErrorPlayerName leave after a rejected or failed send. A set send_hiscore is what OnErrorSendScore leaves, and also what a non-"0" reply to OnSendScore leaves. A false RankingDataAvailable is what both ranking error paths leave. If none of these holds, the press opens the popup at once, exactly as today.

When a sync is needed, SyncAndOpenRanking sets a busy flag, clears bNetworkError, turns the indicator on, yields on SyncServerData, then turns the indicator off, clears the busy flag and opens the popup. Clearing bNetworkError is essential. Without it the name loop condition would be false straight away and the later steps would be skipped again, so the retry would do nothing. The name loop still switches the indicator off while the entry popup is open and back on to send, so that part looks the same as at Start. The back-key change to ClosePopup moves into a small OpenRanking method, which both paths use. Its existing comment moves with it and stays true.

If the retry fails again, the popup still opens with whatever list is held, which is what the player gets today. The error dialogs come from the same callbacks, so they look the same as at startup. A repeated network error on the name leaves bNetworkError set, and the next press clears it and tries again. That is the intended behaviour: every press is one retry.

Sign-up itself is out of scope. If it failed in Start, signUpDone is false, so the check returns false and the popup opens as it does now. Restarting sign-up would need control over the API's signUpError state, and I do not want to rely on that from this class.

Concurrency needs one guard. A second press of Ranking while a sync is running would start a second SyncServerData, and the two would fight over bSendName, bSendScore and getRankingDone. So ButtonExecutionRanking returns early while the busy flag is set. ButtonExecutionStart should also ignore presses during a sync. Otherwise the player could leave the scene with the name entry popup or a request still open. Start's own run needs no flag, because the buttons are only wired by InitButtonPanel after Start's sync has finished.

Several comments describe Start as the only reader of these flags, and they become wrong. I will reword the getRankingError and bNetworkError field docs, the wait comments in OnPlayerName, OnSendScore and OnGetRanking, the note in OnErrorPlayerName about skipping steps, and the notes in OnErrorSendScore and OnErrorGetRanking about what is left for next time. I will also add one sentence to the header describing the Ranking-press retry.

Here is a concrete case. Start's name send fails with an empty result_code. That leaves bNetworkError true, player_name empty, send_hiscore true and RankingDataAvailable false. Today, pressing Ranking opens the popup with no requests sent, and every later press does the same. With the new code the check is true because the name is empty. bNetworkError is cleared and the name entry popup opens. Once a name is accepted, SendScore runs with high_score_local_0. If its reply has result_code "0", it stores my_ranking, clears send_hiscore and clears RankingDataAvailable. GetRanking then fills the list, and the ranking popup opens on the fresh data.

In the ordinary case everything succeeded in Start: player_name holds a name, send_hiscore is false and RankingDataAvailable is true. The check is false and the press opens the popup immediately, with no indicator and no requests, the same as today.

A test should pin down four things. First, after a name network error, a Ranking press reopens name entry and then sends the score and the ranking requests in that order. Second, with everything cached, a press sends no request. Third, a second Ranking press and a Start press during a sync both do nothing. Fourth, Start still runs the three steps once, with the same conditions, before wiring the buttons.

@@ -5,8 +5,9 @@
  * so the coroutine resumes whichever way a request ends. A network failure while sending the name
  * sets bNetworkError, and the later server steps are skipped. After that it starts OmotePlugin
  * session tracking and ads, shows the icon panel and only then wires the Start and Ranking
- * buttons. Native dialogs report back by method name, so the callback methods must keep their
- * names.
+ * buttons. Pressing Ranking runs the name, score and ranking steps again when one of them was
+ * skipped or failed, and opens the ranking popup once they are over. Native dialogs report back
+ * by method name, so the callback methods must keep their names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,8 +79,8 @@
     bool getRankingDone = false;
 
     /// <summary>
-    /// Start waits until getRankingDone or getRankingError is true; OnGetRanking sets the first
-    /// even when result_code isn't "0", and OnErrorGetRanking sets the second.
+    /// SyncServerData waits until getRankingDone or getRankingError is true; OnGetRanking sets the
+    /// first even when result_code isn't "0", and OnErrorGetRanking sets the second.
     /// </summary>
     bool getRankingError = false;
 
@@ -91,9 +92,16 @@
 
     /// <summary>
     /// Set only by OnErrorPlayerName when the error has no result_code; once true, the name loop
-    /// ends and the score and ranking requests are skipped for this run of Start.
+    /// ends and the score and ranking requests are skipped for the rest of that sync.
+    /// SyncAndOpenRanking clears it before it syncs again.
     /// </summary>
     private bool bNetworkError;
+
+    /// <summary>
+    /// True while a sync started by the Ranking button is running; the Start and Ranking buttons
+    /// ignore presses until it is over.
+    /// </summary>
+    private bool bSyncing;
 
     /// <summary>
     /// Public copy of SolbevioLocalData.send_hiscore, refreshed in Start and in every Update.
@@ -225,60 +233,9 @@
             SetIdText(SaveDataManager.user_id);
         }
 
-        if (SingletonMonoBehaviour<GameData>.Instance.signUpDone) {
-            // Repeats until a name is accepted: a rejected or failed send clears player_name, so
-            // the entry popup opens again. A network error ends the loop without a name.
-            while (string.IsNullOrEmpty(SolbevioLocalData.player_name) && !bNetworkError) {
-                // Cleared on each pass so an error from the previous attempt can't end the next
-                // wait at once.
-                bSendNameError = false;
-
-                indicator.Off();
-                popupMan.OpenPopupNameEntry();
-
-                // Polls until player_name is non-empty, which is the only way this wait ends.
-                while (string.IsNullOrEmpty(SolbevioLocalData.player_name)) {
-                    yield return 0;
-                }
-
-                indicator.On();
-                // Cleared before sending so only this request's reply ends the wait below.
-                bSendName = false;
-
-                Debug.Log("[Solbevio:] SolbevioServerAPI.PlayerName()");
-                ServerAPI.PlayerName(SolbevioLocalData.player_name, OnPlayerName, OnErrorPlayerName);
-                while (!bSendName && !bSendNameError && !bNetworkError) {
-                    yield return 0;
-                }
-            }
-        }
-
-        // Uploads only when the local high score is flagged as unsent. Both callbacks set
-        // bSendScore, so the wait ends on success or error; after an error send_hiscore remains
-        // set.
-        if (SolbevioLocalData.send_hiscore && SingletonMonoBehaviour<GameData>.Instance.signUpDone && !bNetworkError) {
-            bSendScore = false;
-
-            Debug.Log("[Solbevio:] SolbevioServerAPI.SendScore()");
-            SolbevioServerAPI.SendScore(SolbevioLocalData.high_score_local_0, OnSendScore, OnErrorSendScore);
-            while (!bSendScore) {
-                yield return 0;
-            }
-        }
-
-        // Runs after the score step, so a successful upload, which clears RankingDataAvailable,
-        // makes this fetch a fresh list. A list cached by an earlier visit skips the request.
-        if (SingletonMonoBehaviour<GameData>.Instance.signUpDone && !GameData.RankingDataAvailable && !bNetworkError) {
-            getRankingDone = false;
-            getRankingError = false;
-
-            Debug.Log("[Solbevio:] SolbevioServerAPI.GetRanking()");
-            SolbevioServerAPI.GetRanking(OnGetRanking, OnErrorGetRanking);
-
-            while (!getRankingDone && !getRankingError) {
-                yield return null;
-            }
-        }
+        // The name, score and ranking steps are shared with the Ranking button, which runs them
+        // again when this pass skipped or failed any of them. They do nothing without sign-up.
+        yield return StartCoroutine(SyncServerData());
         // ==================================================
         //		Omote Insight
         // ==================================================
@@ -312,6 +269,73 @@
         InitButtonPanel();
     }
 
+    /// <summary>
+    /// Runs the name, high-score and ranking steps in that order, each waiting on the flag its
+    /// callbacks set. Start runs it once after sign-up, and SyncAndOpenRanking runs it again when
+    /// a step was skipped or failed. Nothing runs before sign-up is done, and a network error
+    /// while sending the name skips the score and ranking steps. The indicator is left as the
+    /// caller set it, except while the name entry popup is open.
+    /// </summary>
+    IEnumerator SyncServerData()
+    {
+        if (!SingletonMonoBehaviour<GameData>.Instance.signUpDone) {
+            yield break;
+        }
+
+        // Repeats until a name is accepted: a rejected or failed send clears player_name, so
+        // the entry popup opens again. A network error ends the loop without a name.
+        while (string.IsNullOrEmpty(SolbevioLocalData.player_name) && !bNetworkError) {
+            // Cleared on each pass so an error from the previous attempt can't end the next
+            // wait at once.
+            bSendNameError = false;
+
+            indicator.Off();
+            popupMan.OpenPopupNameEntry();
+
+            // Polls until player_name is non-empty, which is the only way this wait ends.
+            while (string.IsNullOrEmpty(SolbevioLocalData.player_name)) {
+                yield return 0;
+            }
+
+            indicator.On();
+            // Cleared before sending so only this request's reply ends the wait below.
+            bSendName = false;
+
+            Debug.Log("[Solbevio:] SolbevioServerAPI.PlayerName()");
+            ServerAPI.PlayerName(SolbevioLocalData.player_name, OnPlayerName, OnErrorPlayerName);
+            while (!bSendName && !bSendNameError && !bNetworkError) {
+                yield return 0;
+            }
+        }
+
+        // Uploads only when the local high score is flagged as unsent. Both callbacks set
+        // bSendScore, so the wait ends on success or error; after an error send_hiscore remains
+        // set.
+        if (SolbevioLocalData.send_hiscore && !bNetworkError) {
+            bSendScore = false;
+
+            Debug.Log("[Solbevio:] SolbevioServerAPI.SendScore()");
+            SolbevioServerAPI.SendScore(SolbevioLocalData.high_score_local_0, OnSendScore, OnErrorSendScore);
+            while (!bSendScore) {
+                yield return 0;
+            }
+        }
+
+        // Runs after the score step, so a successful upload, which clears RankingDataAvailable,
+        // makes this fetch a fresh list. A list cached by an earlier visit skips the request.
+        if (!GameData.RankingDataAvailable && !bNetworkError) {
+            getRankingDone = false;
+            getRankingError = false;
+
+            Debug.Log("[Solbevio:] SolbevioServerAPI.GetRanking()");
+            SolbevioServerAPI.GetRanking(OnGetRanking, OnErrorGetRanking);
+
+            while (!getRankingDone && !getRankingError) {
+                yield return null;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Removes the banner ad in slot 0 and stops sound effects when this object is destroyed.
@@ -421,8 +445,8 @@
         }
 
         // Success needs a non-null reply whose result_code reads "0". Any other reply clears the
-        // stored name, so Start's loop opens name entry again; bSendName is set either way to end
-        // the wait.
+        // stored name, so the name loop in SyncServerData opens name entry again; bSendName is set
+        // either way to end the wait.
         if (!(jsonList != null && jsonList["result_code"].ToString().Equals("0"))) {
             // エラー
             Debug.Log("[solbevio: ] OnPlayerName() error");
@@ -454,8 +478,8 @@
 
         SolbevioLocalData.player_name = string.Empty;
         SolbevioLocalData.DeletePlayerName();
-        // An empty result_code counts as a network error: Start stops retrying the name and skips
-        // the score and ranking steps.
+        // An empty result_code counts as a network error: SyncServerData stops retrying the name
+        // and skips the score and ranking steps until the next Ranking press clears the flag.
         if (string.IsNullOrEmpty(err.result_code)) {
             // 通信エラー
             bNetworkError = true;
@@ -483,7 +507,7 @@
         }
 
         // On result_code "0" the returned rank is stored, the score is marked as sent, and the
-        // cached ranking is marked stale so Start fetches it again.
+        // cached ranking is marked stale so the ranking step of the same sync fetches it again.
         if (jsonList != null && jsonList["result_code"].ToString().Equals("0")) {
             Debug.Log("[solbevio: ] OnStatusCheck() my_ranking: " + jsonList["my_ranking"]);
 
@@ -496,7 +520,7 @@
             Debug.Log("[solbevio: ] OnStatusCheck() error");
             UnityEngine.Debug.LogError("error");
         }
-        // Set on both paths so Start's wait ends; OnErrorSendScore does the same.
+        // Set on both paths so the sync's wait ends; OnErrorSendScore does the same.
         bSendScore = true;
     }
 
@@ -515,7 +539,8 @@
         }
         UnityEngine.Debug.Log(err.message);
 
-        // send_hiscore is left as it was, so the score stays flagged as unsent.
+        // send_hiscore is left as it was, so the score stays flagged as unsent and the next
+        // Ranking press sends it again.
         bSendScore = true;
     }
 
@@ -561,8 +586,8 @@
                 GameData.SetRankingList(i, name, System.Int32.Parse(score));
             }
 
-            // Marks the list as cached so later runs of Start skip GetRanking; OnSendScore clears
-            // the flag after an upload.
+            // Marks the list as cached so later syncs skip GetRanking and a Ranking press opens
+            // the popup at once; OnSendScore clears the flag after an upload.
             GameData.RankingDataAvailable = true;
         }
         else {
@@ -570,7 +595,7 @@
             Debug.Log("[solbevio: ] OnGetRanking() error");
             UnityEngine.Debug.LogError("error");
         }
-        // Set even when result_code isn't "0", so Start's wait also ends on a failed reply.
+        // Set even when result_code isn't "0", so the sync's wait also ends on a failed reply.
         getRankingDone = true;
     }
 
@@ -589,7 +614,8 @@
         }
         UnityEngine.Debug.Log(err.message);
 
-        // Ends Start's ranking wait; RankingDataAvailable is left false.
+        // Ends the sync's ranking wait; RankingDataAvailable is left false, so the next Ranking
+        // press asks again.
         getRankingError = true;
     }
 
@@ -733,6 +759,11 @@
     /// </summary>
     private void ButtonExecutionStart()
     {
+        // Ignored while a sync started by the Ranking button is running.
+        if (bSyncing) {
+            return;
+        }
+
         // Ignored while popupMan.CheckPopup reports the ranking popup.
         if (popupMan.CheckPopup(PopupGroupController.E_POPUP_TYPE.RANKING)) {
             return;
@@ -756,6 +787,61 @@
     /// ランキングボタン 押下時の処理
     /// </summary>
     private void ButtonExecutionRanking()
+    {
+        // Ignored while a sync started by an earlier press is still running.
+        if (bSyncing) {
+            return;
+        }
+
+        // A step that was skipped or failed is run again before the popup opens, so the list
+        // shown is as fresh as the server allows.
+        if (NeedsServerSync()) {
+            StartCoroutine(SyncAndOpenRanking());
+            return;
+        }
+
+        OpenRanking();
+    }
+
+    /// <summary>
+    /// True when sign-up is done and the name is missing, the high score is still unsent or no
+    /// ranking list is cached. Without sign-up there is nothing to sync, and the popup opens as is.
+    /// </summary>
+    private bool NeedsServerSync()
+    {
+        if (!SingletonMonoBehaviour<GameData>.Instance.signUpDone) {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(SolbevioLocalData.player_name)
+            || SolbevioLocalData.send_hiscore
+            || !GameData.RankingDataAvailable;
+    }
+
+    /// <summary>
+    /// Runs SyncServerData under the indicator and then opens the ranking popup, whether or not
+    /// every step succeeded; a failed step is tried again on the next press.
+    /// </summary>
+    IEnumerator SyncAndOpenRanking()
+    {
+        bSyncing = true;
+
+        // A network error left over from an earlier pass would otherwise skip every step again.
+        bNetworkError = false;
+
+        indicator.On();
+        yield return StartCoroutine(SyncServerData());
+        indicator.Off();
+
+        bSyncing = false;
+
+        OpenRanking();
+    }
+
+    /// <summary>
+    /// Opens the ranking popup.
+    /// </summary>
+    private void OpenRanking()
     {
         // The back key is pointed at ClosePopup before the popup opens, so pressing it closes the
         // ranking instead of opening the quit dialog.
